On the Network tab the metric row (median, p95, jitter, no-answer) only ever describes the test host. The route diagram and the graph already show the gateway hop, but its numbers are out of reach. A problem in the local network, such as packet loss to the router, is therefore hidden whenever the test host happens to look fine. Users should be able to switch the metric row between the gateway and the test host. The diagram should make clear which hop the numbers belong to. The test host stays the default so nothing changes for those who never switch.

Today DrawNet builds the metric row entirely from `ext`, the external probe of the shown run. The `cv` array is filled from `ext.Median`, `ext.P95`, `ext.Jitter` and `ext.LossPct`. It falls back to four "—" values when `ext` is null or `ext.Sent == 0`. The loss value's colour is decided by `ext.Lost` against `ext.Sent`, and the first label gets the suffix " · до тестового хоста" outside compact mode. `gw`, the gateway probe, is used only for the gateway node's subtitle, the label over the first route segment and, probably through DrawLatency, for the gateway line in the graph. Its p95, jitter and loss are never shown, even though it is the same `Probe` type and carries the same fields.

That gap matters because the check is built around two stages, router and test host. The gateway hop is what tells a user whether their own Wi-Fi or LAN is the problem. Take a run where the gateway sent 10 packets and lost 3, and the test host sent 10 and lost none. The row shows the test host's loss, from `Num(ext.LossPct, 1)`, in `Fx.Text`, because `ext.Lost` is 0. The local loss is visible at most as gaps in the graph, and the headline numbers look clean. The route segment label only carries the gateway median, so it does not help either.

What I want is a small two-option switch on the route card, "Шлюз" and "Тестовый хост". It decides which probe the metric row reads. The choice lives in a new field, `netHop`, with values "gw" and "ext". It starts as "ext", so the row keeps its present content until the user switches. I keep it as a string rather than a bool or enum because the rest of this partial class models its UI state as strings, such as `netOrigin`, `flow` and the stage states. A bool would also read oddly at the places where I compare against it. The field survives runs and tab changes on purpose: someone watching their router should not have to re-select it after every retest.

A small `HopProbe(gw, ext)` helper returns the probe the row describes. The metric block then uses a single local `hp` everywhere it used `ext`: the "—" fallback, the four values and the loss colour. With the example above and "Шлюз" selected, `hp.Lost` is 3 and `hp.Sent` is 10. The loss value is therefore drawn in `Fx.Amber`, and it would turn `Fx.Accent` only if all 10 were lost. Without any run both probes are null, so `hp` is null and all four cells still show "—", exactly as before. The first label's suffix follows the choice: " · до шлюза" or the existing " · до тестового хоста". Compact mode still drops the suffix.

I deliberately leave the legend and graph block below on `ext`. The graph already draws both lines. Its fallback message ("Нет подключения к сети" or "График появится после теста") is about whether the test produced external samples at all, not about which hop the row describes. Tying it to the switch would make the graph vanish for a run whose gateway failed but whose external probe worked, which would be wrong. So the comments about "—" and the loss colour are the ones I rewrite; the graph comments stay true.

For the switch itself I have the drawing primitives already in use here: `Fx.Fill`, `Fx.Center`, `Fx.Width` and `Link`. `Link` is the only clickable element besides `Button`, and `Button` is sized for the 50px action buttons. I build the switch from these. The selected option is a filled pill in `Fx.Inset` with the label centred in `Fx.Text`, and it is not clickable, because re-selecting it would do nothing. The unselected option is an ordinary `Link` whose action sets `netHop`. Its width follows the same rule the file already uses for link chips, the measured `Fx.Semi(13f)` width plus 22px, so the pill and the link line up. The ids are "net:hop:gw" and "net:hop:ext". A test can click them through the existing click helper by id, like the other "net:" ids. The loop variable `id` is declared inside the loop body, so each delegate captures its own value.

`HopSwitch` lays the options out leftwards from a right edge and returns its left x. This matters for placement. The card's title row currently has `BlockTitle` with a fixed width of `innerW - 160` and, when not live, the "Детали теста" link pinned at `card.Right - 28`. I place the switch to the left of that link, separated by `Gap`, or at the right edge itself while a test is live and the link is absent. The fixed 160px reserve no longer covers link plus switch. So the title is now bounded by the returned `switchX`, at `switchX - innerX - Gap` and never below zero. For that reason the switch is drawn before `BlockTitle`, and the details link computes its width once into `detW` instead of inline. The link's position and id are unchanged.

The diagram should show which hop the numbers refer to, otherwise the switch is a hidden mode. I do this in two quiet ways. First, the destination node of the selected hop gets a ring. That is node 1, the router, for "gw" and node 2, the globe, for "ext". The ring is drawn with a 2px `Fx.A(Fx.Accent, 0.55f)` pen, 3px outside the node circle, right after its fill. Second, the median label over the unselected segment is drawn in `Fx.Muted2` instead of `Fx.Text`. Segment 0 belongs to "gw" and segment 1 to "ext". A failed segment keeps `Fx.FailText` either way, because failure is more important than selection. The dashed and solid line logic and the label text itself are untouched.

I considered making the route nodes or segments themselves the click targets. There is no hit-test facility here besides `Link` and `Button`, and inventing one would spread far beyond this purpose. An explicit switch next to "Детали теста" is also easier to discover and to test.

Edge cases. If no gateway was found, `gw` is probably null or has no samples. Selecting "Шлюз" then shows "—" in every cell, which is honest and matches how the test-host side behaves without data. If the gateway probe has an `Error`, the row reads whatever `Sent` says, just as the present code does for `ext`. I do not add special error handling on one side only. While a check is live, the switch still works. `run` is `liveRun.Copy()` there, so the row updates with whichever hop is selected as samples arrive.

Nothing outside this tab changes. DrawCheckCard does not read `netHop`. `NetShown`, `Stages` and `NetVerdict` keep their inputs. The summary card keeps its verdict and subtitle, which still come from `NetVerdict` and `NetProbe.Interpret` over the whole run. The file's header comment lists the state the pages are drawn from, so I add `netHop` there.

A test should pin down a few things. A fresh form draws the test-host metrics, so the default is "ext". Clicking "net:hop:gw" switches the row to the gateway values, including the Amber loss colour in the 3-of-10 case. Clicking "net:hop:ext" switches back. The selected option has no clickable id while it is selected. The "net:details" link keeps working after the rearranged title row.

@@ -3,8 +3,9 @@
  * network check: netBusy, netOrigin, liveRun, flow, the run history and the selected run. Both
  * pages start the same check through StartNet and cancel it through CancelNet. netOrigin records
  * which page started the check, so only that page shows a cancel button and the other shows a
- * disabled one. NetShown picks which run the Network tab displays. Plural picks a Russian word
- * form for a count.
+ * disabled one. NetShown picks which run the Network tab displays, and netHop picks whether its
+ * metric row describes the gateway or the test host. Plural picks a Russian word form for a
+ * count.
  */
 using System;
 using System.Drawing;
@@ -162,6 +163,49 @@
             Fx.Line(g, text, Fx.Semi(13f), Fx.Text2, new RectangleF(r.X + 30, r.Y, r.Width - 34, r.Height), StringAlignment.Near);
         }
 
+        // Which hop the metric row on the Network tab describes: "ext" (test host, the default)
+        // or "gw" (gateway). It is kept across runs and tab switches on purpose.
+        private string netHop = "ext";
+
+        /// <summary>
+        /// The probe the metric row describes: the gateway probe when netHop is "gw", otherwise
+        /// the external one. Either may be null when there is no run.
+        /// </summary>
+        private Probe HopProbe(Probe gw, Probe ext)
+        {
+            return netHop == "gw" ? gw : ext;
+        }
+
+        /// <summary>
+        /// Two-option switch for the metric row, laid out leftwards from right. The selected
+        /// option is a filled pill and is not clickable; the other one is a link that selects it
+        /// ("net:hop:gw" / "net:hop:ext"). Returns the x where the switch starts, so the caller
+        /// can keep other content to its left.
+        /// </summary>
+        private float HopSwitch(Graphics g, float right, float y)
+        {
+            string[] ids = { "gw", "ext" };
+            string[] text = { "Шлюз", "Тестовый хост" };
+            float x = right;
+            for (int i = ids.Length - 1; i >= 0; i--)
+            {
+                // Same width rule as the other link chips: measured text plus 22px.
+                float w = Fx.Width(g, text[i], Fx.Semi(13f)) + 22f;
+                x -= w;
+                string id = ids[i];
+                if (netHop == id)
+                {
+                    RectangleF r = new RectangleF(x, y, w, 24f);
+                    Fx.Fill(g, r, 12f, Fx.Inset);
+                    Fx.Center(g, text[i], Fx.Semi(13f), Fx.Text, r);
+                }
+                else
+                    Link(g, "net:hop:" + id, x, y, text[i], delegate { netHop = id; });
+                x -= 6f;
+            }
+            return x + 6f;
+        }
+
         private void DrawNet(Graphics g, RectangleF a)
         {
             float top = PageTitle(g, a, "Сеть", false);
@@ -237,10 +281,18 @@
             float cardTop = sum.Bottom + Gap;
             RectangleF card = new RectangleF(a.X, cardTop, a.Width, a.Bottom - cardTop);
             Fx.Card(g, card, 0f);
-            BlockTitle(g, innerX, card.Y + 22f, innerW - 160,
+            // The title row holds, from the right: the details link (only for a finished run),
+            // then the hop switch. The title is narrowed to end before the switch.
+            float switchRight = card.Right - 28f;
+            if (!live)
+            {
+                float detW = Fx.Width(g, "Детали теста", Fx.Semi(13f)) + 22f;
+                Link(g, "net:details", card.Right - 28 - detW, card.Y + 26f, "Детали теста", delegate { netDetails = true; });
+                switchRight -= detW + Gap;
+            }
+            float switchX = HopSwitch(g, switchRight, card.Y + 26f);
+            BlockTitle(g, innerX, card.Y + 22f, Math.Max(0f, switchX - innerX - Gap),
                 run == null ? "Маршрут" : (live ? "Текущий тест" : "Последний тест · " + run.Time.ToString("dd.MM HH:mm")), null);
-            if (!live)
-                Link(g, "net:details", card.Right - 28 - (Fx.Width(g, "Детали теста", Fx.Semi(13f)) + 22f), card.Y + 26f, "Детали теста", delegate { netDetails = true; });
             // Both probes are null without a run. The route nodes then fall back to NetLink() and
             // Target() values.
             Probe gw = run == null ? null : run.Gateway;
@@ -264,6 +316,11 @@
                 ctr[i] = new PointF(cx, hopY + nodeD / 2f);
                 RectangleF node = new RectangleF(cx - nodeD / 2f, hopY, nodeD, nodeD);
                 Fx.Fill(g, node, nodeD / 2f, Fx.Inset);
+                // The destination of the hop the metric row describes gets a ring: the router
+                // for "gw", the test host for "ext".
+                if (i == (netHop == "gw" ? 1 : 2))
+                    using (Pen ring = new Pen(Fx.A(Fx.Accent, 0.55f), 2f))
+                        g.DrawEllipse(ring, node.X - 3f, node.Y - 3f, nodeD + 6f, nodeD + 6f);
                 Icons.Draw(g, path[i], new RectangleF(node.X + nodeD * 0.24f, node.Y + nodeD * 0.24f, nodeD * 0.52f, nodeD * 0.52f), i == 0 ? Fx.Text : Fx.Text2, 1.7f);
                 Fx.Center(g, pathLbl[i], Fx.Semi(13.5f), Fx.Text, new RectangleF(cx - colW / 2f, node.Bottom + 6, colW, 20));
                 Fx.Center(g, pathSub[i], Fx.Reg(12f), Fx.Muted2, new RectangleF(cx - colW / 2f + 8f, node.Bottom + 25f, colW - Gap, 18));
@@ -289,23 +346,30 @@
                 // The label is empty with no probe, an error, or nothing sent. It says "нет
                 // ответа" when packets were sent but none answered. Otherwise it shows the median.
                 string ms = h == null || h.Error != null ? "" : (h.Answered.Count == 0 ? (h.Sent > 0 ? "нет ответа" : "") : Ms(h.Median));
-                if (ms != "") Fx.Center(g, ms, Fx.Semi(13f), state == "fail" ? Fx.FailText : Fx.Text, new RectangleF(l1, ctr[i].Y - 24f, l2 - l1, 18));
+                // The selected hop's label is drawn in Text and the other one in Muted2, so the
+                // route shows which segment the metric row describes. A failed segment always
+                // stays FailText.
+                bool picked = i == (netHop == "gw" ? 0 : 1);
+                if (ms != "") Fx.Center(g, ms, Fx.Semi(13f), state == "fail" ? Fx.FailText : (picked ? Fx.Text : Fx.Muted2), new RectangleF(l1, ctr[i].Y - 24f, l2 - l1, 18));
             }
 
             // ряд метрик по столбцам (медиана / p95 / джиттер / без ответа)
             float rowTop = ctr[0].Y + nodeD / 2f + (Compact ? 48f : 60f);
             string[] cl = { "Медиана", "p95", "Джиттер", "Без ответа" };
-            // All four metrics show "—" when there is no external probe or it sent nothing.
-            string[] cv = ext == null || ext.Sent == 0 ? new[] { "—", "—", "—", "—" }
-                : new[] { Ms(ext.Median), Ms(ext.P95), Ms(ext.Jitter), Num(ext.LossPct, 1) + " %" };
+            // The row describes the hop picked by netHop. All four metrics show "—" when that
+            // probe is missing or sent nothing.
+            Probe hp = HopProbe(gw, ext);
+            string[] cv = hp == null || hp.Sent == 0 ? new[] { "—", "—", "—", "—" }
+                : new[] { Ms(hp.Median), Ms(hp.P95), Ms(hp.Jitter), Num(hp.LossPct, 1) + " %" };
+            string hopLbl = netHop == "gw" ? " · до шлюза" : " · до тестового хоста";
             float cw = innerW / 4f;
             for (int i = 0; i < 4; i++)
             {
-                // The "Без ответа" value is coloured by loss: every packet lost → Accent, some
-                // lost → Amber, none → Text.
-                Color vc = i == 3 && ext != null && ext.Lost > 0 ? (ext.Lost == ext.Sent ? Fx.Accent : Fx.Amber) : Fx.Text;
+                // The "Без ответа" value is coloured by loss on the selected hop: every packet
+                // lost → Accent, some lost → Amber, none → Text.
+                Color vc = i == 3 && hp != null && hp.Lost > 0 ? (hp.Lost == hp.Sent ? Fx.Accent : Fx.Amber) : Fx.Text;
                 Fx.Line(g, cv[i], Fx.Semi(Compact ? 19f : 22f), vc, new RectangleF(innerX + cw * i, rowTop, cw - 12, 30), StringAlignment.Near);
-                Fx.Line(g, cl[i] + (i == 0 && !Compact ? " · до тестового хоста" : ""), Fx.Reg(12.5f), Fx.Muted2, new RectangleF(innerX + cw * i, rowTop + 30, cw - 12, 18), StringAlignment.Near);
+                Fx.Line(g, cl[i] + (i == 0 && !Compact ? hopLbl : ""), Fx.Reg(12.5f), Fx.Muted2, new RectangleF(innerX + cw * i, rowTop + 30, cw - 12, 18), StringAlignment.Near);
             }
 
             float graphTop = rowTop + (Compact ? 66f : 80f);
